Once a RawImage has been fitted, later fitting requests can silently stop working. A caller typically clears or reloads the image and asks for a fit before the new texture arrives. The image then collapses to 0 by 0 and stays that way, because the component never fits from Update again. If an armed image has its texture replaced, it keeps the old aspect ratio and looks stretched. An arm made before the component's first frame is also thrown away. While a fit is requested, each new texture should be fitted when it appears, not just the first one.

The component computes the largest rectangle with the texture's aspect ratio that fits in the parent's rect, and applies it with SetSizeWithCurrentAnchors. FitImage can run at once, or it can leave work for Update. Update fits only when three things are true: the texture is non-null, fitNow is set, and fitted is false. FitImage sets fitted to true after a successful fit, and nothing ever clears it. So Update can produce at most one fit for the lifetime of the component.

That matters because of how FitImage treats a missing texture. It still writes fitNow, then skips the calculation and sets the size to 0 by 0. The design is that Update picks up the fit once the texture appears. That only works if no fit has happened before. Callers elsewhere in the program call FitImage(true) on the component, probably around the time they assign a new image. Suppose an earlier image was already fitted and the caller clears the texture, or calls before the new one has loaded. The image collapses to zero, fitNow is true, fitted is still true, and Update never fits again. Take an 800 by 600 parent that showed a 1920 by 1080 texture at 800 by 450. After a clear and an armed call, a 1024 by 1024 texture arrives and the image stays 0 by 0. It should become 600 by 600: height 600 gives width 600, which is within 800.

There is a second way to go stale. The texture can be swapped directly from one image to another while a fit is requested. Today nothing looks at which texture was fitted, so a 1080 by 1920 texture that replaces the 1920 by 1080 one keeps the 800 by 450 rect and is squashed. Fitting it should give height 600 and width 337.5, which fits the 800 width.

The third problem is in Start. It waits one frame and then calls FitImage(false), which overwrites fitNow. A caller that arms the component right after creating it, before Start's frame has passed, loses that arm. If the texture was still null at that moment, the image is never fitted.

The fix the code itself suggests is to clear fitted in a couple of places, for example when the texture is null. That handles the clear-and-reload case but not a direct swap, because the bool cannot say which texture it refers to. Instead I replace the bool with a reference to the texture that was last fitted. Update then fits when the component is armed, the current texture is non-null, and it differs from fittedTexture. A successful fit stores the texture. A call that finds no texture resets fittedTexture to null, so a texture that comes back is fitted again even if it is the same object. Because Unity's equality on Object is overloaded, comparing a destroyed texture against null also behaves as expected here.

This changes what arming means, and a caller will notice it. Before, an armed component produced at most one fit from Update. Now it keeps following its texture for as long as it is armed. Each distinct texture is fitted once, and the same texture is not fitted every frame, because after one fit it equals fittedTexture. I keep fitNow armed after a fit on purpose, since dropping it would bring the stale-swap problem back. A component that only ever went through Start stays unarmed and is never fitted from Update, as today.

For Start, I pass the current value of fitNow into FitImage instead of false. On a component nobody has touched, fitNow is false, so Start behaves exactly as before: one fit, no arm. On a component that was already armed, the arm survives and Update can still fit the texture when it arrives. If the texture is already present at that point, Start simply fits it again, which is harmless.

The early return when the parent has no RectTransform stays where it is, before fittedTexture or the size is touched. An armed component therefore still retries from Update every frame, which keeps the existing comment there true. The rotation handling, the ratio calculation and the width fallback do not change, and neither does the 0 by 0 collapse while there is no texture. I rewrite the file header and the comment in Update so they describe texture tracking rather than a one-shot flag. Existing calls to FitImage(true) keep their signature and still fit immediately when a texture is present.

There are edge cases to keep in mind. Rotation changes and parent resizes still do not trigger a refit by themselves. That is unchanged, and it is not part of this problem. If an unarmed call with a null texture is made, fittedTexture becomes null, but Update stays idle because fitNow is false.

The tests should cover five things. First, fit once, set the texture to null, call FitImage(true), assign a new texture, and after a frame expect the new aspect-correct size rather than 0 by 0. Second, swap textures on an armed component and expect the size to follow, for example 800 by 450 and then 337.5 by 600 in an 800 by 600 parent. Third, arm the component before Start's frame and check that the later texture is still fitted. Fourth, after a fit the size stays put across frames with the same texture. Fifth, a component that was never armed does not fit from Update.

@@ -1,9 +1,10 @@
 /*
  * Sizes a RawImage to the largest rectangle with its texture's aspect ratio that fits inside the
  * parent's rect, swapping the bounds when the image is turned 90 or 270 degrees. Start waits one
- * frame for layout and then fits once without arming. With no texture yet, the size becomes 0 by
- * 0. A later call to FitImage() arms fitNow, so Update fits once when a texture appears; after
- * that, fitted stops further fits from Update.
+ * frame for layout and then fits once, keeping any arm a caller set before it ran. With no texture
+ * yet, the size becomes 0 by 0. A call to FitImage() arms fitNow, so Update fits whenever a texture
+ * appears or is replaced; fittedTexture remembers the texture last fitted, so the same texture is
+ * not fitted again every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,20 +13,24 @@
 
 public class RawImageFitter : MonoBehaviour
 {
-    private bool fitted;
+    // The texture the current size was computed for; null while nothing has been fitted.
+    private Texture fittedTexture;
     private bool fitNow;
 
     IEnumerator Start()
     {
         yield return null;
 
-        FitImage(false);
+        // Pass the current arm through, so a FitImage(true) made before this frame is not undone.
+        FitImage(fitNow);
     }
 
     private void Update()
     {
-        // fitted is never cleared, so Update fits at most once per component.
-        if (GetComponent<RawImage>().texture != null && !fitted && fitNow)
+        // While armed, refit whenever the texture differs from the one last fitted: a texture that
+        // arrives after an armed call made with none, or one that replaces an earlier image.
+        Texture _texture = GetComponent<RawImage>().texture;
+        if (_texture != null && _texture != fittedTexture && fitNow)
         {
             FitImage();
         }
@@ -79,7 +84,13 @@
                 _height = _width / _imageRatio;
             }
 
-            fitted = true;
+            fittedTexture = _image.texture;
+        }
+        else
+        {
+            // Forget the last fit, so the next texture is fitted even if it is the same object
+            // assigned again after being cleared.
+            fittedTexture = null;
         }
 
         // With no texture the values are still 0, so the image collapses to 0 by 0 until a texture
